Evaluating an ADR rule for Intune updates is all-or-nothing. If a tenant holds the same published package twice, or if the rule check fails for one package, the whole evaluation is abandoned and the caller gets an empty list, as if nothing matched. Updates that satisfy the rule are then silently missed.

A repeated package should match when any of its published copies satisfies the rule. A package whose check fails should be logged and left out, with the others still returned and the log showing that the result is incomplete. A tenant with no packages simply matches nothing.

EvaluateAdr takes the cached Intune update DTOs, builds a dictionary of the tenant's published SDPs keyed by PackageId, and keeps each DTO whose SDP satisfies the rule. All of this sits inside one try block whose catch logs the exception and returns an empty list. The weakness is how easily a single package ends up in that catch and takes every other package with it.

The first way in is the dictionary. ToDictionary throws an ArgumentException as soon as two published SDPs share a PackageId, and the comment above it says so outright. This is not an exotic state: package queries elsewhere in this service consult the multiple configurations entitlement, so a package that falls under two configurations of one product probably comes back from GetPackages twice. For such a tenant no rule can match anything, whatever the rule says.

The second way in is the loop. IntuneADRHelper.EvaluateRules is called directly in the if condition, so an exception for one SDP leaves the loop and discards everything already added to matchedPackages. I don't know which SDP contents can make the helper throw, and that would be worth checking, but the present shape means one unusual package is enough.

Both cases are bad because an empty list is also the ordinary answer for a rule that matches nothing. The caller can't tell the two apart, and only the log shows that something went wrong. For a rule meant to pick updates automatically, quietly selecting none of them is the outcome least likely to be noticed.

Take a tenant whose published packages are A, A and B, with A and B both in the cached DTOs and a rule both satisfy. At present the second A makes ToDictionary throw, the catch runs, and the result is empty. With the new code the packages are grouped as A with two copies and B with one, both groups contain a copy that satisfies the rule, and the DTOs for A and B are returned.

Now take three distinct packages A, B and C, where A and C satisfy the rule and the check throws on B. Today A is added, B throws, and the caller receives nothing. Afterwards A is added, B is logged and counted as failed, C is added, and the result holds A and C, with a warning in the log that one package caused errors.

For the duplicates, the small fix would be a DistinctBy on PackageId ahead of ToDictionary, or an indexer assignment where the last one wins. I don't want either, because they choose a copy by enumeration order. If the copies differ in anything the rule looks at, the answer would depend on which configuration happened to come first. ToLookup keeps all the copies, and asking whether any of them satisfies the rule gives the same answer in every order. It also returns an empty group for an unknown key, so a DTO without a published copy still fails to match with no separate existence check.

The grouping goes into GroupPublishedPackagesById, which works on Package objects and reads the Sdp from each one. The filter on PackagePublicationState.Published stays exactly as it is, so an unpublished copy beside a published one contributes nothing. The current code also reaches GetPackages through a null-conditional and then calls Where on the result, so a null there throws and is logged as an error. I treat null as no packages: the caller still gets an empty list, but the log no longer reports a fault that isn't one.

For the failing check I put the try around a single EvaluateRules call, in SatisfiesAdrRule, and answer false when it throws. False is the cautious choice, since a package whose rule could not be evaluated should not be selected by that rule. If another copy of the same package evaluates cleanly and satisfies the rule, the package still matches, which agrees with the any-copy reading.

Swallowing an exception is only acceptable if it leaves a trace. Each failing package is logged through LogException with the rule name and the package ID, and a HashSet of failed IDs makes sure it is logged once per evaluation even if it has several copies or several DTOs. After the loop a warning states how many packages caused errors, so a partial result can be recognised beside the existing information line with the match count. If the rule itself is what breaks the helper, this gives one entry per package, which is noisy, but I prefer that to hiding which packages were affected.

The outer try stays. A missing rule still fails on the very first debug line, before any package is touched, and ends in the outer catch with an empty list as now. The same goes for a failure while reading the packages. The comment in that catch says that errors and an unmatched rule both return an empty list, which is too broad once single-package failures are handled further in, so I reword it to cover only the failures that still arrive there.

I deliberately leave the DTO side alone. The loop still walks availablePackages in order and adds every DTO whose ID matches, so two cached DTOs with the same ID are both returned, as they already are when the tenant's SDPs are unique. They may well describe different configurations, and collapsing them would be a decision about the result's meaning that this problem doesn't call for. The signature doesn't change either.

I also considered letting the exception travel to the caller so that an error looks different from no match. That would change what EvaluateAdr promises to whoever calls it through IPackageService, and it would still lose the good matches because of one bad package. Keeping the list and making it as complete as possible solves the actual problem without asking callers to handle anything new.

Tests should pin down a few things: two published copies of one package no longer empty the result; a package matches when only its second copy satisfies the rule, and still does with the copies reversed; an unpublished copy that would satisfy the rule does not make its package match; a throwing check leaves out only its own package and produces the warning; and a missing rule still gives an empty list. The throwing case needs an SDP that really upsets IntuneADRHelper, because the call is static and can't easily be replaced.

@@ -237,7 +237,11 @@
     }
     
     /// <summary>
-    /// Evaluates an ADR rule and returns matching package DTOs
+    /// Evaluates an ADR rule and returns matching package DTOs.
+    /// A package that the tenant holds more than once, for example under several product
+    /// configurations, matches when at least one of its published copies satisfies the rule.
+    /// A package whose evaluation fails is logged and left out, while the remaining packages
+    /// are still evaluated.
     /// </summary>
     /// <param name="evaluateAdr">The ADR rule and tenant to evaluate</param>
     /// <returns>List of matching package DTOs</returns>
@@ -250,24 +254,32 @@
             var availablePackages = GetCachedPackageDtos(ProductType.IntuneUpdate);
             var matchedPackages = new List<PackageDto>();
 
-            // Get all SDPs and their corresponding packages
-            var sdps = GetPackages(ProductType.IntuneUpdate, evaluateAdr.TenantId.ToString())?.Select(p => p.Sdp);
-            // Only published SDPs take part, so a package without a published SDP can never match.
-            // A PackageId that appears twice among them makes ToDictionary throw, and the catch
-            // below then returns an empty list.
-            var sdpLookup = sdps.Where(sdp => sdp.PublicationState == PackagePublicationState.Published).ToDictionary(sdp => sdp.PackageId, sdp => sdp);
+            // Only published packages of the tenant take part. They are grouped by ID because the
+            // same package can be present several times.
+            var publishedPackages = GroupPublishedPackagesById(
+                GetPackages(ProductType.IntuneUpdate, evaluateAdr.TenantId.ToString()));
+            var failedPackageIds = new HashSet<Guid>();
             
             // Evaluate each package against the ADR rule
             foreach (var packageDto in availablePackages)
             {
-                // Evaluation starts from the cached DTOs and keeps only those with a published SDP
-                // that satisfies the rule.
-                if (sdpLookup.TryGetValue(packageDto.ID, out var sdp) && IntuneADRHelper.EvaluateRules(evaluateAdr.Rule, sdp))
+                // Evaluation starts from the cached DTOs and keeps only those with at least one
+                // published copy that satisfies the rule. An ID without a published copy yields
+                // an empty group, which never matches.
+                var publishedCopies = publishedPackages[packageDto.ID];
+                if (publishedCopies.Any(copy => SatisfiesAdrRule(evaluateAdr, copy, failedPackageIds)))
                 {
                     matchedPackages.Add(packageDto);
                 }
             }
 
+            if (failedPackageIds.Count > 0)
+            {
+                // The caller only sees the matches, so the log has to show that the result may be
+                // incomplete.
+                _baseBackgroundServiceLogger.LogWarning($"ADR rule '{evaluateAdr.Rule.Name}' could not be fully evaluated, number of packages that caused errors: {failedPackageIds.Count}");
+            }
+
             _baseBackgroundServiceLogger.LogInformation($"ADR rule '{evaluateAdr.Rule.Name}' matched {matchedPackages.Count} packages");
             return matchedPackages;
         }
@@ -276,8 +288,50 @@
             // Rule is read null-safely because the failure being logged may itself come from a
             // missing rule.
             _baseBackgroundServiceLogger.LogException($"while evaluating ADR rule '{evaluateAdr.Rule?.Name ?? "Unknown"}'", ex);
-            // Errors and a rule that matches nothing both return an empty list.
+            // Only failures outside the rule check of a single package end up here, such as a
+            // missing rule or packages that cannot be read. They return an empty list, just like
+            // a rule that matches nothing.
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Groups the published packages by their package ID. All copies of a package are kept, so
+    /// the outcome of a rule does not depend on the order in which the copies are enumerated.
+    /// </summary>
+    /// <param name="packages">The packages of a tenant, or null if there are none</param>
+    /// <returns>The published packages by ID, with an empty group for every other ID</returns>
+    private static ILookup<Guid, Package> GroupPublishedPackagesById(IEnumerable<Package>? packages)
+    {
+        // A tenant without packages has nothing to match, which is not an error.
+        return (packages ?? Enumerable.Empty<Package>())
+            .Where(package => package.Sdp.PublicationState == PackagePublicationState.Published)
+            .ToLookup(package => package.Sdp.PackageId);
+    }
+
+    /// <summary>
+    /// Checks a single package against an ADR rule. A failing check counts as not matching, so
+    /// that one package cannot abort the evaluation of all others.
+    /// </summary>
+    /// <param name="evaluateAdr">The ADR rule and tenant to evaluate</param>
+    /// <param name="package">The package to check</param>
+    /// <param name="failedPackageIds">Collects the IDs of packages whose check failed</param>
+    /// <returns>True if the rule could be evaluated and the package satisfies it</returns>
+    private bool SatisfiesAdrRule(EvaluateAdrDto evaluateAdr, Package package, HashSet<Guid> failedPackageIds)
+    {
+        try
+        {
+            return IntuneADRHelper.EvaluateRules(evaluateAdr.Rule, package.Sdp);
+        }
+        catch (Exception ex)
+        {
+            // Add returns false for a known ID, so a package with several copies is logged once.
+            if (failedPackageIds.Add(package.Sdp.PackageId))
+            {
+                _baseBackgroundServiceLogger.LogException($"while evaluating ADR rule '{evaluateAdr.Rule.Name}' for package '{package.Sdp.PackageId}'", ex);
+            }
+
+            return false;
         }
     }
 
